The random pick modal is harder to maintain than its size warrants. Switching the touch-only stop button on and off is written out twice, with the same touch-mode condition in both places, so a change to that rule has to be made in two places to stay correct. The sound ids, the closing animation name and the wait before it are bare literals inside the open, stop and close steps. Please state the button rule once and make those values easy to find and tune together. Sounds, timing, animation and button behaviour must stay exactly as they are.

The modal does three things over its life: it opens, it lets the player stop the pick, and it plays itself out. Each step is short, but the knowledge behind them is spread around. Opening plays "DRA_SE_035_1" and makes the touch stop button inert; stopping plays "DRA_SE_035_3"; the end waits one second and plays "fl_out". To adjust how the sequence feels, someone has to read through all the methods and pick the literals out of the logic.

The clearest duplication is the pair enableSpStopButtonInteractable and disableSpStopButtonInteractable. Both carry the same summary, both check GameSetting.IsTouchMode, and both write StopButtonSp.interactable. The only difference is the value, true in one and false in the other. The condition is the part that could plausibly change, and today a change made to one copy and forgotten in the other would leave a button that can be switched off but never on again, or the reverse.

The fix is one private method, setSpStopButtonInteractable, which takes the wanted state as a bool and holds the touch-mode check once. Opening passes false and AllowStopBtnInteractable passes true. I considered keeping the two old names as thin wrappers over a shared body, but each has a single call in the class's own flow, so the wrappers would only add a hop. The call with an explicit true or false reads well enough, and the lower-case first letter follows the private helpers already there.

For the literals I use private constants placed directly under the component references: OpenSe, StopSe, OutAnimation and OutDelaySeconds. The alternative that the class itself suggests is more public fields, since that is how its buttons and components are wired up. I reject that because public fields on a component are serialized, so values could start to differ between the prefab and the code, and the modal would gain settings that nobody has asked for. Constants keep the values in code, where they are now, and add nothing to the inspector.

With touch mode on, opening the modal currently goes through the disabling helper and sets StopButtonSp.interactable to false; afterwards it goes through setSpStopButtonInteractable(false) and sets the same false. When AllowStopBtnInteractable runs, the value becomes true both before and after. With touch mode off, neither the old helpers nor the new one touch StopButtonSp at all, so whatever state the button has stays in place. That last case matters: assigning the property unconditionally would be shorter still, but it would reach into a button that the present code deliberately leaves alone outside touch mode.

The delay needs a small look because its written type changes. The coroutine currently passes the integer 1 to WaitForSeconds, whose constructor takes a float, so the value is converted to 1.0 on the way in. OutDelaySeconds is a float constant of 1f, so the wait is the same one second, still in scaled time. The animation name goes to UIPlayable.Play as the same string "fl_out", and the two PlaySe calls receive the same ids as today, at the same points in their methods.

I am leaving some nearby things alone on purpose. AllowStopBtnInteractable also passes 0.1f and false to SGPC.BindDefaultButtonAndAutoSelect. The number is probably a delay of some sort, but I would have to confirm that before giving it a name, and a wrong name is worse than a bare number. The reset of isCheck keeps its place between the opening sound and the button call, because it is a public field and other code may read it. The coroutine also stays a coroutine; swapping it for a timed call by method name would be fewer lines but would change how it is started and cancelled.

Renaming private methods is normally safe in C#, but Unity can reach methods by name through animation events or SendMessage, even private ones. The natural hook for such an event is probably the public AllowStopBtnInteractable, whose name does not change. Still, it has to be checked that no animation clip or prefab refers to either of the two old helper names. A plain text search of the assets settles that, and if one turned up, it would need to be pointed at the public method instead.

Nothing changes for the rest of the program. The game master asks whether a modal called RandomPickModal exists, and the board tests find its StopButton by path and click it or confirm it with the Return key. The class name, the serialized fields and the public methods all stay put, so those lookups and the prefab's wiring keep working. The new members are all private, which also means that no caller can come to depend on them.

Tests should pin down the behaviour that the merged helper could get wrong. In touch mode, StopButtonSp should not be interactable right after opening and should become so once AllowStopBtnInteractable has run. Outside touch mode, a button set beforehand to either state should come through both steps unchanged. For the ending, it is worth confirming that "fl_out" is not played just before one second has passed and is played just after. The existing board runs, which press the stop button and move on, already exercise the path as a whole.

@@ -25,11 +25,31 @@
 
     public CanvasGroup CanvasGroup;
 
+    /// <summary>
+    /// Sound played when the modal opens.
+    /// </summary>
+    private const string OpenSe = "DRA_SE_035_1";
+
+    /// <summary>
+    /// Sound played when the pick is stopped.
+    /// </summary>
+    private const string StopSe = "DRA_SE_035_3";
+
+    /// <summary>
+    /// Animation that plays the modal out.
+    /// </summary>
+    private const string OutAnimation = "fl_out";
+
+    /// <summary>
+    /// Seconds between the stop and OutAnimation.
+    /// </summary>
+    private const float OutDelaySeconds = 1f;
+
     public override void OnActivateWidget(ModalOption Option) {
         // 開啟時播放音效。
-        AudioSystem.PlaySe("DRA_SE_035_1");
+        AudioSystem.PlaySe(OpenSe);
         isCheck = false;
-        disableSpStopButtonInteractable();
+        setSpStopButtonInteractable(false);
 
         // A non-null Param of any other type throws an InvalidCastException here.
         RandomPickSystem.RandomPickParam param = (RandomPickSystem.RandomPickParam)Option.Param;
@@ -42,28 +62,17 @@
     /// <summary>
     /// 触摸屏专用
     /// </summary>
-    private void enableSpStopButtonInteractable()
+    private void setSpStopButtonInteractable(bool interactable)
     {
         if (GameSetting.IsTouchMode)
         {
-            StopButtonSp.interactable = true;
-        }
-    }
-
-    /// <summary>
-    /// 触摸屏专用
-    /// </summary>
-    private void disableSpStopButtonInteractable()
-    {
-        if (GameSetting.IsTouchMode)
-        {
-            StopButtonSp.interactable = false;
+            StopButtonSp.interactable = interactable;
         }
     }
 
     public void AllowStopBtnInteractable()
     {
-        enableSpStopButtonInteractable();
+        setSpStopButtonInteractable(true);
         SGPC.BindDefaultButtonAndAutoSelect(StopButton, 0.1f, false);
     }
 
@@ -72,7 +81,7 @@
         // 停掉場內背景音樂。
         AudioSystem.PauseAroundBgm();
         // 選定場內結束 播放決定音
-        AudioSystem.PlaySe("DRA_SE_035_3");
+        AudioSystem.PlaySe(StopSe);
 
         SGPC.LockGamePadInputAndClearSelect(true);
 
@@ -91,7 +100,7 @@
     }
 
     IEnumerator PlayOutAfterDelay() {
-        yield return new WaitForSeconds(1);
-        UIPlayable.Play("fl_out");
+        yield return new WaitForSeconds(OutDelaySeconds);
+        UIPlayable.Play(OutAnimation);
     }
 }
